When the install command is given several targets and one of them is not supported, the targets before it are still handled. "install libdb other" goes through libdb first and only then fails on "other", so one rejected command leaves both a result and an error, and the user has to work out how much of it ran.

An unsupported target anywhere on the command line should make the whole command fail before any target is handled. The error should stay as it is today, naming the first unsupported target. Commands with only supported targets should behave as before.

ExecuteAsync walks Targets once and does two jobs in the same step: it decides whether a name is supported, and it runs the work for that name. The decision for the second target is therefore made only after the work for the first has been awaited. The comment in the loop says so openly: in "install libdb other", libdb is handled before "other" throws.

That is a poor way for a command to fail. Whether "other" is a valid target depends on nothing that libdb does; the answer is known from the name alone. The user gets the libdb output followed by an E4644-06 error, and the outcome depends on word order: "install other libdb" fails at once and prints nothing, while the same two words the other way round do half the job. Options are already treated more strictly, since Parse throws E4644-04 on the first one it meets and never returns a model to execute.

The obvious place for an earlier check is Parse, next to the option check. I decide against it for two reasons. Targets is a public list with a getter, so a model can be built with the constructor and filled without Parse, and a check there would miss that route. It would also move the E4644-06 exception from the execution stage to the parsing stage, and code that handles the two stages differently would probably notice. Checking inside ExecuteAsync covers every route and leaves the exception in the task that method returns.

Within ExecuteAsync I could run one loop that only validates and keep the present switch for the second loop. That would put the list of supported names in two places, and a target added to one and forgotten in the other would either be refused wrongly or fail halfway again. Instead I let a single switch turn a name into the method that handles it, without calling that method. The first pass collects these for all targets, and the second awaits them one by one. The name "libdb" then still stands in one case label, and a target that passes the first pass always has something to run.

The new helper, SelectInstaller, returns a Func taking an IInstructionContext and giving a Task, which is exactly the shape of InstallDatabaseLibrary, so the method group converts directly. It is important that it returns the method and not a started Task: calling InstallDatabaseLibrary during the first pass would begin the work early and bring the problem back in another form. Func lives in System and List in System.Collections.Generic, both of which this code already relies on for ArgumentException and Targets, so no new import is needed.

Take Targets holding "libdb" and "other". Under the present lines the first round awaits InstallDatabaseLibrary, which prints the library status, and the second round reaches the default branch and throws ArgumentException with E4644-06 for "other". Under the new lines the first pass stores the libdb method, then throws the same exception with the same text for "other"; the second pass is never reached and InstallDatabaseLibrary is never called.

Take "libdb" alone. Today it is one await of InstallDatabaseLibrary, and afterwards it is one stored method and one await of it, with the same context passed in. With "libdb" given twice the status is still printed twice, because I store one entry per target and do not merge repeats. An empty list still does nothing, since both loops simply have no rounds. None of that is part of this problem, so I leave it alone.

If several names are unsupported, the error names the first one, as it does now, because the first pass goes through Targets in order and stops at the first throw. Gathering all bad names into one message might be kinder, but it would alter the text of E4644-06, and the task wants that error kept. One small side effect is that the second pass works from its own list, so a change to Targets while an installer is being awaited no longer disturbs the enumeration.

Some comments have to follow the behaviour. The remark about libdb being handled before "other" throws becomes false and has to go, and the summary at the top should say that all targets are checked before any is handled. I also want a note at Targets and one in Parse saying that names are only collected there, so that nobody takes a parsed model for a validated one or adds a second check in the wrong place.

A test should pin the mixed case first: with "libdb" and "other", the task from ExecuteAsync faults with an ArgumentException naming "other", and the context receives no Print call. The reverse order should give the same result. A third case with "libdb" alone should still see exactly one Print call, whichever of the two status messages the machine gives, and a last one should confirm that Parse accepts "other" without throwing, so the stage of the failure stays fixed.

@@ -1,8 +1,8 @@
 /*
  * Implements an install command whose only accepted target is "libdb": Parse collects non-option
- * tokens as targets, and ExecuteAsync handles them in order. For libdb it awaits the library
- * installer's status and prints the version, installation directory and file name, or a
- * not-available line when no version is reported.
+ * tokens as targets, and ExecuteAsync checks all of them before it handles any, then handles
+ * them in order. For libdb it awaits the library installer's status and prints the version,
+ * installation directory and file name, or a not-available line when no version is reported.
  */
 namespace DORLERIA.Shell.Model
 {
@@ -22,6 +22,8 @@
     public class InstallInstruction : InstructionModelAsync
     {
 
+        // Target names in the order they were given. Nothing checks a name when it is added, so
+        // the list may hold unsupported ones until ExecuteAsync looks at it.
         public List<string> Targets
         {
             get;
@@ -39,7 +41,8 @@
 
             foreach (var token in tokens)
             {
-                // Every option is rejected; this command takes no flags.
+                // Every option is rejected; this command takes no flags. Target names are only
+                // collected here, ExecuteAsync decides whether they are supported.
                 if (token.StartsWith("-"))
                 {
                     throw new ArgumentException($"E4644-04: option {token.Quote()} was not supported.");
@@ -56,19 +59,19 @@
         public override async Task ExecuteAsync(IInstructionContext ic) 
         {
 
+            var installers = new List<Func<IInstructionContext, Task>>();
+
+            // First pass: only look up what each target needs. An unsupported name throws here,
+            // so "install libdb other" fails on "other" before libdb is handled.
             foreach (var target in Targets)
             {
-                // Targets run one after another, so in "install libdb other" libdb is handled
-                // before "other" throws.
-                switch (target)
-                {
-                    case "libdb":
-                        await InstallDatabaseLibrary(ic);
-                        break;
+                installers.Add(SelectInstaller(target));
+            }
 
-                    default:
-                        throw new ArgumentException($"E4644-06: installation target {target.Quote()} not supported.");
-                }
+            // Second pass: every target is supported, run them one after another in order.
+            foreach (var installer in installers)
+            {
+                await installer(ic);
             }
         }
 
@@ -96,6 +99,20 @@
 
         }
 
+        // Returns the method that handles the target, without calling it. This is the only place
+        // that knows the supported names.
+        private Func<IInstructionContext, Task> SelectInstaller(string target)
+        {
+            switch (target)
+            {
+                case "libdb":
+                    return InstallDatabaseLibrary;
+
+                default:
+                    throw new ArgumentException($"E4644-06: installation target {target.Quote()} not supported.");
+            }
+        }
+
 
     }
 
